The acquisition graph has a zoom multiplier declared next to the channel and cursor constants, but this form gives no single, bounded way to zoom the graph around a point and then get back to the original view. Zooming by hand can drift or overshoot, and the axes can stay in their autoscale mode and throw the new range away. What is wanted is zooming in and out of both axes of the acquired-data graph around a chosen point, capped at a sensible number of steps, with an exact return to the view that was there before.

This part of the form mostly declares controls and state. Among the constants is zoomFactor, set to 1.3, and its comment shows what it does to a span: 10 becomes 13 when multiplied and about 7.69 when divided. Alongside it sit the public AcquiredScatterGraph and its public xAxis1 and yAxis1. Nothing next to these declarations turns the factor into an actual zoom of those axes.

A zoom based on that factor needs more than a multiplication. It has to decide which point stays still, stop at some limit, and make sure the axis keeps the new range. It also needs a way back to where the user started. Repeated multiply-and-divide in floating point does not land exactly on the starting numbers. For example, 10 / 1.3 * 1.3 can differ from 10 in the last bits, and the drift grows with each step. The user should get the original range back exactly, not one that is merely close to it.

I am going to keep this within the partial class, next to the constants and graph fields it depends on. The helpers are private and take a centre point in graph coordinates. A double-click handler, a menu item or a button elsewhere in the form can call them without this declaration file knowing about those events. I give them names tied to the acquired graph, such as ZoomAcquiredGraphIn, ZoomAcquiredGraphOut and ResetAcquiredGraphZoom, so they are unlikely to clash with members in the other partial files of the same class.

The core is a small static helper, ScaleRangeAbout. It takes a Range, a centre and a factor, and returns a new Range. Both ends move away from or toward the centre by that factor. It first clamps the centre into the current Minimum to Maximum interval with System.Math.Max and System.Math.Min. A centre outside the visible range would otherwise make the view slide sideways toward it instead of zooming.

I write System.Math in full instead of adding a using System directive. The file already spells out System.Windows.Forms types in full. Leaving System out of the imports also means Range always refers to that library's type.

Take an x range of 0 to 10 with the centre at 5. Zooming in gives 5 − 5/1.3 and 5 + 5/1.3, which is about 1.154 to 8.846, a span of about 7.69. Zooming out gives −1.5 to 11.5, a span of 13. Both match the figures in the zoomFactor comment, which is why I extend that comment instead of rewriting it.

With the centre at 0, the left edge stays put. Zooming in gives 0 to about 7.69. With a centre of 20, the centre is clamped to 10, so zooming in gives about 2.31 to 10.

Limits come as two new constants beside zoomFactor. maxZoomSteps is 30, so the view can be zoomed in or out by at most thirty steps from where it started. Since 1.3 to the power 30 is roughly 2600, thirty steps in shrinks a span of 10 ms to about four microseconds. That is deeper than any spike measure needs.

minZoomSpan is 1e-9, a guard for ranges that are already tiny. If either new span would fall below it, the zoom-in is refused. The two zoom helpers return false when they refuse, so a caller can ignore the request or beep. A refused request leaves the axes, the step count and the saved state unchanged.

For the way back, I add state fields next to the other state fields. There are the two saved ranges, the two saved AxisMode values, and acquiredZoomSteps, which counts zoom-in steps minus zoom-out steps. The ranges and modes are saved at the moment the count leaves 0. Because the fields start at their defaults, acquiredZoomSteps starts at 0, which means unzoomed. The saved ranges are only read after a save has happened, so their initial null is never used.

When a zoom would bring the count back to 0, I do not apply the computed range. Instead I restore the saved range and mode exactly, which removes the floating-point drift described above. ResetAcquiredGraphZoom does the same from any depth and does nothing when the count is already 0.

Each zoom sets both axes to AxisMode.Fixed before assigning the new ranges. Without that, an axis in an autoscaling mode would probably replace the zoomed range as soon as new data arrives. The form has an AutoScaleCheckBox, so autoscaling is clearly in play here. On restore, I assign the saved range first and then the saved mode, so an axis that was autoscaling goes back to autoscaling. I set the mode directly rather than toggling the check box, because toggling it would fire whatever handler it has and might do more than restore the view.

I rejected a different design: keeping one remembered range per zoom step as a stack. It would allow exact undo at every level. But the count plus a single saved view covers what users need, which is stepping in and out and getting home exactly. It also keeps the state to a few fields, in line with how the rest of this class holds its state. The file header comment says the file only declares fields, so I mend it to mention the zoom helpers and their state.

A test should cover several points. Zooming in on 0 to 10 around 5 gives about 1.154 to 8.846, and zooming out gives −1.5 to 11.5. One step in followed by one step out restores the original Minimum and Maximum exactly, along with the original AxisMode. The thirty-first zoom-in returns false and leaves the range unchanged. A centre beyond the range is clamped. ResetAcquiredGraphZoom after several mixed steps brings back the saved range and mode and sets the count to 0.

@@ -2,7 +2,8 @@
  * Declares the fields of the ExtractSpikeMeasuresGui form, a BaseNodeGui subclass: constants for
  * channel numbers, zoom and cursor count, the Windows Forms controls and National Instruments
  * graph, plot, axis and cursor objects of its layout, and a few state fields. Those state fields
- * start at their language defaults (null, 0 or false) until other members assign them.
+ * start at their language defaults (null, 0 or false) until other members assign them. It also
+ * holds the zoom helpers of the acquired-data graph and the state they need to restore the view.
  */
 namespace ZenbeLor.Mobius.Nodes.Gui
 {
@@ -22,9 +23,16 @@
 
         /// <summary>
         /// Zoom multiplier; a range of 10 scaled by it becomes 13, and divided by it becomes about
-        /// 7.69.
+        /// 7.69. ZoomAcquiredGraphIn divides the span of both axes by it and ZoomAcquiredGraphOut
+        /// multiplies it.
         /// </summary>
         private const double zoomFactor = 1.3;
+        /// <summary>
+        /// Zoom limits: a zoom-in is refused when a span would fall below minZoomSpan, and the
+        /// view can move at most maxZoomSteps steps in or out from the unzoomed view.
+        /// </summary>
+        private const double minZoomSpan = 1e-9;
+        private const int maxZoomSteps = 30;
         /// <summary>
         /// Matches the six X cursor fields below, Cursor1–Cursor3 and ShiftCursor1–ShiftCursor3;
         /// YCursor1 and YCursor2 are not in this count, so adding or removing an X cursor field
@@ -183,6 +191,17 @@
         bool loadFromLogicDone;
 
         /// <summary>
+        /// Axis ranges and modes saved when the acquired graph leaves its unzoomed view, so it can be
+        /// restored exactly; acquiredZoomSteps counts zoom-in steps minus zoom-out steps and is 0
+        /// while the view is unzoomed.
+        /// </summary>
+        Range unzoomedXRange;
+        Range unzoomedYRange;
+        AxisMode unzoomedXMode;
+        AxisMode unzoomedYMode;
+        int acquiredZoomSteps;
+
+        /// <summary>
         /// Holds one copied Measure; it is null until something is copied.
         /// </summary>
         Measure measureCopy;
@@ -192,5 +211,83 @@
         /// </summary>
         bool blockEntry;
 
+        /// <summary>
+        /// Zooms both axes of AcquiredScatterGraph in by zoomFactor around (centerX, centerY).
+        /// Returns false and leaves the view unchanged when a zoom limit is reached.
+        /// </summary>
+        private bool ZoomAcquiredGraphIn(double centerX, double centerY)
+        {
+            if (acquiredZoomSteps >= maxZoomSteps)
+                return false;
+            Range x = ScaleRangeAbout(xAxis1.Range, centerX, 1.0 / zoomFactor);
+            Range y = ScaleRangeAbout(yAxis1.Range, centerY, 1.0 / zoomFactor);
+            if (x.Maximum - x.Minimum < minZoomSpan || y.Maximum - y.Minimum < minZoomSpan)
+                return false;
+            ApplyAcquiredGraphZoom(x, y, acquiredZoomSteps + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Zooms both axes of AcquiredScatterGraph out by zoomFactor around (centerX, centerY).
+        /// Returns false and leaves the view unchanged when the zoom limit is reached.
+        /// </summary>
+        private bool ZoomAcquiredGraphOut(double centerX, double centerY)
+        {
+            if (acquiredZoomSteps <= -maxZoomSteps)
+                return false;
+            Range x = ScaleRangeAbout(xAxis1.Range, centerX, zoomFactor);
+            Range y = ScaleRangeAbout(yAxis1.Range, centerY, zoomFactor);
+            ApplyAcquiredGraphZoom(x, y, acquiredZoomSteps - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the axis ranges and modes saved before the first zoom step; does nothing when
+        /// the view is not zoomed.
+        /// </summary>
+        private void ResetAcquiredGraphZoom()
+        {
+            if (acquiredZoomSteps == 0)
+                return;
+            xAxis1.Range = unzoomedXRange;
+            yAxis1.Range = unzoomedYRange;
+            xAxis1.Mode = unzoomedXMode;
+            yAxis1.Mode = unzoomedYMode;
+            acquiredZoomSteps = 0;
+        }
+
+        private void ApplyAcquiredGraphZoom(Range x, Range y, int newSteps)
+        {
+            if (acquiredZoomSteps == 0)
+            {
+                unzoomedXRange = xAxis1.Range;
+                unzoomedYRange = yAxis1.Range;
+                unzoomedXMode = xAxis1.Mode;
+                unzoomedYMode = yAxis1.Mode;
+            }
+            if (newSteps == 0)
+            {
+                ResetAcquiredGraphZoom();
+                return;
+            }
+            xAxis1.Mode = AxisMode.Fixed;
+            yAxis1.Mode = AxisMode.Fixed;
+            xAxis1.Range = x;
+            yAxis1.Range = y;
+            acquiredZoomSteps = newSteps;
+        }
+
+        /// <summary>
+        /// Scales range by factor around center, which is first clamped into the range so the view
+        /// zooms instead of sliding toward a point outside it.
+        /// </summary>
+        private static Range ScaleRangeAbout(Range range, double center, double factor)
+        {
+            center = System.Math.Max(range.Minimum, System.Math.Min(range.Maximum, center));
+            double min = center - (center - range.Minimum) * factor;
+            double max = center + (range.Maximum - center) * factor;
+            return new Range(min, max);
+        }
+
     }
 }
